Moving machines from one server group to another only works one machine at a time, so anyone moving several has to write the loop and keep track of which result belongs to which machine. Let a caller move an array of machines between two groups in one call and get each machine's own result back. A machine listed twice should move once. Single moves and existing group manager classes must keep working untouched.

ChangeResourceGroup takes a source group, a destination group and exactly one machine id, and returns a string. The release operation, DeleteMachineToPoolGroup, is already called with an array of ids, so regrouping lags behind it: a page that wants to move three machines has to loop and pair each returned string with its id itself. Nothing in the declaration says what the string contains, so a caller who joins the strings together loses track of which machine each one is about.

The obvious place for a batch form is another member on the interface, but GroupManager implements IGroupManager, and a new member would stop it compiling until it gained a body too. A default body on the interface would need a newer language version and runtime than a web project with aspx pages probably has. An extension method on IGroupManager avoids both problems. It can share the name ChangeResourceGroup, because a Guid array never fits the existing Guid parameter: the compiler keeps choosing the interface member for a single id and only reaches the extension for an array. The existing page that passes serverDefinition.MachineId therefore binds exactly as it does today.

For the return type I prefer a dictionary from machine id to string over one combined string. Since the contract leaves the text open, I can't tell success from failure in it, and merging or filtering would mean guessing. Handing back each string unchanged leaves that judgement with the caller. Take machines A and B moving from group G1 to G2. Today that takes two calls and two loose strings; with the new form, one call passing both ids gives a dictionary with two entries, each holding what the single move returned for that machine. If the array is A, B, A, the single move runs for A and then B, and the repeated A is skipped. That matters beyond avoiding a duplicate key, because by then A has probably left G1 and a second request could overwrite a good result with a complaint.

An empty array makes no moves and gives an empty dictionary. The batch is not atomic: it is a series of single moves, so if one throws, the exception goes straight to the caller, the earlier moves stand, and their results are not returned. Catching it would mean inventing a string to stand for the failure, which I don't want to do, so the comment on the new method says this plainly. The single-move declaration also gets a short summary pointing to the array form, since the two sit apart.

A test with a stub IGroupManager that records its calls should pin down that A, B, A produces two moves in that order with the right groups, that each string lands under its own id, that an empty array makes no calls, and that an exception on the second machine surfaces after the first has moved and before a third is tried.

@@ -27,6 +27,10 @@
         /// omitting the argument passes true.
         /// </summary>
         string AssignResource(System.Guid serverGroupIdentifier, System.Guid machineIdentifier, System.Guid serverDefinitionIdentifier, bool isSoftwareInstall, System.Guid resourcePoolId, bool operationFlag = true);
+        /// <summary>
+        /// Moves one machine from the source group to the destination group. To move several, pass
+        /// an array of ids to the method of the same name in GroupManagerExtensions.
+        /// </summary>
         string ChangeResourceGroup(System.Guid sourceServerGroupIdentifier, System.Guid destinationServerGroupIdentifier, System.Guid machineIdentifier);
         /// <summary>The groups directly under the group (the service's EnumerateSubgroup).</summary>
         ServerGroupCollection EnumerateSubGroup(System.Guid serverGroupIdentifier);
@@ -129,4 +133,31 @@
         /// </summary>
         System.Collections.Generic.Dictionary<ResourcePoolCompound, EstimatedAllocation[]> EnumerateResourcePoolwithEstimated(Guid groupId);
     }
+
+    /// <summary>
+    /// Batch calls built on the operations of IGroupManager. As extension methods they work with
+    /// every implementing class, which has nothing more to declare.
+    /// </summary>
+    public static class GroupManagerExtensions
+    {
+        /// <summary>
+        /// Moves the machines one after another in the order given. The result maps each machine id
+        /// to the string its own move returned, and an id that is listed twice is moved once. An
+        /// exception from one move ends the batch, and the moves made before it stand.
+        /// </summary>
+        public static Dictionary<Guid, string> ChangeResourceGroup(this IGroupManager groupManager, Guid sourceServerGroupIdentifier, Guid destinationServerGroupIdentifier, Guid[] machineIdentifierList)
+        {
+            Dictionary<Guid, string> resultByMachine = new Dictionary<Guid, string>();
+            foreach (Guid machineIdentifier in machineIdentifierList)
+            {
+                if (resultByMachine.ContainsKey(machineIdentifier))
+                {
+                    continue;
+                }
+                string result = groupManager.ChangeResourceGroup(sourceServerGroupIdentifier, destinationServerGroupIdentifier, machineIdentifier);
+                resultByMachine.Add(machineIdentifier, result);
+            }
+            return resultByMachine;
+        }
+    }
 }
